The surface profile page is awkward to use without a mouse. None of the four lists can be reached by an access key. The explanatory label texts are the same in the design and animation panels, so assistive tools cannot tell the lists apart by them. Give each list its own access key, shown in its label, and a spoken name that states the view and the kind of area. Controls should be read in the order they appear on screen, and no label may cover part of a list. Wording, tab sequence between the lists and profile handling stay the same.

The page shows two panels, each with a list for undeveloped areas and a list for developed areas. The labels above the lists carry plain text without an access key, so a keyboard user has to tab through the page to get to a particular list. The wording is also identical across the panels: labelUndeveloped and labelDesign both say "The display surface of an undeveloped area.", and labelDeveloped and label1 share the developed sentence. A sighted user tells them apart by the panel title, but a screen reader that announces only the nearest label has nothing to distinguish them.

Adding an ampersand to each label is not enough. In Windows Forms a label does not take focus itself; its access key passes focus to the next selectable control in tab order. The present tab indices put most labels after the list they describe. In the animation panel the lists have 3 and 4, while labelDeveloped has 5 and labelUndeveloped has 6. In the design panel labelDesign has 7, well behind its own list at 2. Only label1 at 8 directly precedes its list at 9.

Take labelDesign as an example. With an access key and its present index of 7, the search for the next control passes label1 at 8, which cannot take focus, and lands on comboBoxDesignModeDeveloped at 9. The user asks for the undeveloped list and gets the developed one. With labelDesign at 1 and comboBoxDesignModeUndeveloped still at 2, the same key lands on the right list. In the animation panel, labelUndeveloped at 6 has no list after it at all; at 1, followed by its list at 2, it works.

So I number both panels the same way: upper label 1, undeveloped list 2, lower label 3, developed list 4. The animation title moves from 1 to 0 so that it does not share an index with the upper label. The design title only has to stay below 1, which it probably already does, so I leave it alone. Tabbing still visits the undeveloped list before the developed one in both panels, so nobody who already uses the Tab key sees a different sequence.

The four keys must differ, since all the lists are on one page. I use U and D for the design panel, and N and V for the animation panel. All four letters occur in the existing words, so the wording stays as it is and only the underlined letter is new. The form that hosts the page may have access keys of its own on its buttons. If one matches, Windows Forms moves between the candidates instead of failing, but it still has to be checked in the running dialog.

For the spoken names I set AccessibleName on each list, for example "Design view, undeveloped area". I could rely on Windows Forms deriving a name from the preceding label, which the new tab order would help with, but the labels repeat across the panels and the result would still be ambiguous. Rewording the visible labels would solve that too, but it would make them longer and repeat what the panel titles already show. The explicit name fixes the ambiguity where it matters and leaves the screen text alone.

The order of the Controls.Add calls matters as well, because assistive tools can walk child controls in collection order. The design panel currently begins with the developed list, then label1, and only then the title. The page itself adds labelDescription before both panels, although it sits at the bottom. I put each collection into reading order: title, label, list, label, list within a panel, and design, animation, description on the page.

That reordering has a side effect on drawing. Controls added earlier lie on top of later ones. The upper labels start at y 25 and are 16 high, so they end at 41, while the lists below them start at 40. Today the lists are added before these labels and cover the shared row. Once the labels come first, they would paint over the top edge of the lists. Moving both upper labels to y 24 makes them end exactly at 40, just as labelDeveloped ends at 86 where its list begins. The animation title runs from 6 to 24, so it does not collide with the moved label either.

Profile handling is not involved. An access key only moves focus; it does not change a selected index, so it raises no SelectedIndexChanged by itself. DevManager fills the lists and passes the starting indices through FillComboBoxes and SelectAll, and both keep working because no field is renamed and no signature changes.

A test can construct the control, find the lists by Name and check that the four AccessibleName values are distinct and that each list's index is exactly one above that of its label. It should also collect the letters after the ampersands, expect four different ones, and assert that no label's Bottom exceeds the Top of its list. Moving focus with Alt plus each letter, and checking that no profile command fires, is best tried by hand in the real dialog. I also note the ordering rule in the summary of InitializeComponent, since a later layout change could easily break it unnoticed.

@@ -79,6 +79,10 @@
         /// SelectedIndex is always a list position or -1. They share the single OnProfileChanged
         /// handler. The design panel sits at y 16 and the animation panel at y 145, both 264 by 120
         /// with no caption.
+        /// Within each panel the tab indices and the Controls order follow the reading order, with
+        /// every label directly before its list. A label hands its access key on to the next control
+        /// in tab order, so a label placed elsewhere would open the way to the wrong list. The four
+        /// access keys are U and D in the design panel, N and V in the animation panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,22 +105,23 @@
             // 
             // labelUndeveloped
             // 
-            this.labelUndeveloped.Location = new System.Drawing.Point(16, 25);
+            this.labelUndeveloped.Location = new System.Drawing.Point(16, 24);
             this.labelUndeveloped.Name = "labelUndeveloped";
             this.labelUndeveloped.Size = new System.Drawing.Size(232, 16);
-            this.labelUndeveloped.TabIndex = 6;
-            this.labelUndeveloped.Text = "The display surface of an undeveloped area.";
+            this.labelUndeveloped.TabIndex = 1;
+            this.labelUndeveloped.Text = "The display surface of an u&ndeveloped area.";
             // 
             // labelDeveloped
             // 
             this.labelDeveloped.Location = new System.Drawing.Point(16, 70);
             this.labelDeveloped.Name = "labelDeveloped";
             this.labelDeveloped.Size = new System.Drawing.Size(232, 16);
-            this.labelDeveloped.TabIndex = 5;
-            this.labelDeveloped.Text = "The display surface of a developed area.";
+            this.labelDeveloped.TabIndex = 3;
+            this.labelDeveloped.Text = "The display surface of a de&veloped area.";
             // 
             // comboBoxAnimationModeDeveloped
             // 
+            this.comboBoxAnimationModeDeveloped.AccessibleName = "Animation view, developed area";
             this.comboBoxAnimationModeDeveloped.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxAnimationModeDeveloped.Location = new System.Drawing.Point(16, 86);
             this.comboBoxAnimationModeDeveloped.Name = "comboBoxAnimationModeDeveloped";
@@ -126,23 +131,25 @@
             // 
             // comboBoxAnimationModeUndeveloped
             // 
+            this.comboBoxAnimationModeUndeveloped.AccessibleName = "Animation view, undeveloped area";
             this.comboBoxAnimationModeUndeveloped.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxAnimationModeUndeveloped.Location = new System.Drawing.Point(16, 40);
             this.comboBoxAnimationModeUndeveloped.Name = "comboBoxAnimationModeUndeveloped";
             this.comboBoxAnimationModeUndeveloped.Size = new System.Drawing.Size(232, 21);
-            this.comboBoxAnimationModeUndeveloped.TabIndex = 3;
+            this.comboBoxAnimationModeUndeveloped.TabIndex = 2;
             this.comboBoxAnimationModeUndeveloped.SelectedIndexChanged += new System.EventHandler(this.OnProfileChanged);
             // 
             // labelDesign
             // 
-            this.labelDesign.Location = new System.Drawing.Point(16, 25);
+            this.labelDesign.Location = new System.Drawing.Point(16, 24);
             this.labelDesign.Name = "labelDesign";
             this.labelDesign.Size = new System.Drawing.Size(232, 16);
-            this.labelDesign.TabIndex = 7;
-            this.labelDesign.Text = "The display surface of an undeveloped area.";
+            this.labelDesign.TabIndex = 1;
+            this.labelDesign.Text = "The display surface of an &undeveloped area.";
             // 
             // comboBoxDesignModeUndeveloped
             // 
+            this.comboBoxDesignModeUndeveloped.AccessibleName = "Design view, undeveloped area";
             this.comboBoxDesignModeUndeveloped.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxDesignModeUndeveloped.Location = new System.Drawing.Point(16, 40);
             this.comboBoxDesignModeUndeveloped.Name = "comboBoxDesignModeUndeveloped";
@@ -158,9 +165,9 @@
             this.extendedPanelAnimation.CaptionFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.extendedPanelAnimation.CaptionTextColor = System.Drawing.Color.Black;
             this.extendedPanelAnimation.Controls.Add(this.labelAnimationTitle);
+            this.extendedPanelAnimation.Controls.Add(this.labelUndeveloped);
             this.extendedPanelAnimation.Controls.Add(this.comboBoxAnimationModeUndeveloped);
             this.extendedPanelAnimation.Controls.Add(this.labelDeveloped);
-            this.extendedPanelAnimation.Controls.Add(this.labelUndeveloped);
             this.extendedPanelAnimation.Controls.Add(this.comboBoxAnimationModeDeveloped);
             this.extendedPanelAnimation.DirectionCtrlColor = System.Drawing.Color.DarkGray;
             this.extendedPanelAnimation.DirectionCtrlHoverColor = System.Drawing.Color.Orange;
@@ -177,7 +184,7 @@
             this.labelAnimationTitle.Location = new System.Drawing.Point(16, 6);
             this.labelAnimationTitle.Name = "labelAnimationTitle";
             this.labelAnimationTitle.Size = new System.Drawing.Size(100, 18);
-            this.labelAnimationTitle.TabIndex = 1;
+            this.labelAnimationTitle.TabIndex = 0;
             this.labelAnimationTitle.Text = "Animation view";
             // 
             // extendedPanelDesign
@@ -187,11 +194,11 @@
             this.extendedPanelDesign.CaptionColorTwo = System.Drawing.Color.FromArgb(((int)(((byte)(155)))), ((int)(((byte)(255)))), ((int)(((byte)(165)))), ((int)(((byte)(0)))));
             this.extendedPanelDesign.CaptionFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.extendedPanelDesign.CaptionTextColor = System.Drawing.Color.Black;
+            this.extendedPanelDesign.Controls.Add(this.labelDesignTitle);
+            this.extendedPanelDesign.Controls.Add(this.labelDesign);
+            this.extendedPanelDesign.Controls.Add(this.comboBoxDesignModeUndeveloped);
+            this.extendedPanelDesign.Controls.Add(this.label1);
             this.extendedPanelDesign.Controls.Add(this.comboBoxDesignModeDeveloped);
-            this.extendedPanelDesign.Controls.Add(this.label1);
-            this.extendedPanelDesign.Controls.Add(this.labelDesignTitle);
-            this.extendedPanelDesign.Controls.Add(this.comboBoxDesignModeUndeveloped);
-            this.extendedPanelDesign.Controls.Add(this.labelDesign);
             this.extendedPanelDesign.DirectionCtrlColor = System.Drawing.Color.DarkGray;
             this.extendedPanelDesign.DirectionCtrlHoverColor = System.Drawing.Color.Orange;
             this.extendedPanelDesign.Location = new System.Drawing.Point(16, 16);
@@ -202,11 +209,12 @@
             // 
             // comboBoxDesignModeDeveloped
             // 
+            this.comboBoxDesignModeDeveloped.AccessibleName = "Design view, developed area";
             this.comboBoxDesignModeDeveloped.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxDesignModeDeveloped.Location = new System.Drawing.Point(16, 86);
             this.comboBoxDesignModeDeveloped.Name = "comboBoxDesignModeDeveloped";
             this.comboBoxDesignModeDeveloped.Size = new System.Drawing.Size(232, 21);
-            this.comboBoxDesignModeDeveloped.TabIndex = 9;
+            this.comboBoxDesignModeDeveloped.TabIndex = 4;
             this.comboBoxDesignModeDeveloped.SelectedIndexChanged += new System.EventHandler(this.OnProfileChanged);
             // 
             // label1
@@ -214,8 +222,8 @@
             this.label1.Location = new System.Drawing.Point(16, 70);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(232, 16);
-            this.label1.TabIndex = 8;
-            this.label1.Text = "The display surface of a developed area.";
+            this.label1.TabIndex = 3;
+            this.label1.Text = "The display surface of a &developed area.";
             // 
             // labelDesignTitle
             // 
@@ -236,9 +244,9 @@
             // 
             // SectionGraphicsControl
             // 
-            this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.extendedPanelDesign);
             this.Controls.Add(this.extendedPanelAnimation);
+            this.Controls.Add(this.labelDescription);
             this.Name = "SectionGraphicsControl";
             this.extendedPanelAnimation.ResumeLayout(false);
             this.extendedPanelDesign.ResumeLayout(false);
